Whether the flow meter may start is worked out when the tester state or the lock changes, but not when the operator selects something else in the step tree. Start can therefore stay enabled on a result, or stay disabled on a valid step, until the tester next reports. It also counts as possible with nothing selected, and a step deleted from the plan stays selected.

Start permission should follow the selection at once and require a selected plan step. Deleting the selected step, or the step of a selected result, should clear the selection. Clearing the selection during a run must not replace the running step.

The start permission is a value pushed to the flow meter, not something it asks for. UpdateStatus computes FlowMeter.CanStart from three inputs: the module is not active, HasValidSelection holds, and TesterState equals CrTesterState.Running. A pushed value is only as fresh as the last push, so every input that can change needs to trigger one. The header comment names the TesterState and IsLocked setters as the places that do this, and the selection is missing from that sentence.

The closing part of the SelectedTestPlanItem setter shows the same gap. It pushes FlowMeter.Status and FlowMeter.TimeConditionCompare and then raises its notifications, so it already treats the flow meter as something to be refreshed on selection. It does not refresh CanStart, although HasValidSelection depends directly on what has just been selected.

Take a tester that is Running, an inactive module and a selected step, with CanStart true. The operator now selects one of that step's results. Under the present lines CanStart remains true, because nothing recomputes it, and the operator can start from a node that is not a step. With the new lines the setter ends by calling UpdateStatus, HasValidSelection is false because the selected item is not a TestPlanStepViewModel, and CanStart becomes false before the property notification goes out.

The opposite direction is just as awkward. If the tester reached Running while a result was selected, selecting a step afterwards leaves CanStart at false until the tester state or the lock is next set. With the recomputation in the setter, the step is startable as soon as it is selected.

Recomputing alone is not enough, because HasValidSelection does not do what its own comment says. It asks for a non-null CurrentTestPlanItem and a true IsStepTestPlanNodeSelected. When the selection is cleared, the null branch sets that flag to true so that the step view stays visible, and CurrentTestPlanItem is either a blank new step or whatever was there before. So with nothing selected, the property reports a valid selection. If I only added the call, deselecting would actively enable start on a blank step.

I therefore make HasValidSelection look at selectedItem itself and require it to be a TestPlanStepViewModel, next to the two conditions it already has. I considered setting the flag to false in the null branch instead, but the flag also decides what the views show, and the comment there says it is true on purpose. Changing it would hide the step view, which nobody needs. The consequence I accept is that a blank step offered for editing cannot be started until it is a selected step of the plan, which matches the existing wording.

The second source of a stale selection is the plan itself. OnTestPlanItemsChanged refreshes the binding and forwards the event, but it never asks whether the selected item was among those taken out. A deleted step therefore stays in selectedItem, and with a recomputed permission it would still count as startable. The handler receives the collection arguments already, so this is the natural place to drop such a selection.

The arguments need care. The constructor calls this handler with null arguments, and the readout code calls it both with null and with a Reset. Neither names any removed items, so DropRemovedSelection returns early and keeps the selection in those cases. Treating a Reset as the loss of everything would deselect the operator's step each time the readouts announce a refresh, which is worse than keeping it. The early return also means the constructor call does not reach FlowMeter through this route.

For the remaining actions I use one rule: the item is in OldItems and not in NewItems. A removal satisfies it. A move lists the same item on both sides, so the selection survives reordering, and so does a replacement that puts the same object back. Checking the Action value would need a separate case for each of these. Code that reorders by removing and inserting again would lose the selection, because the first of the two events really is a removal; I think that is acceptable.

A selected result needs one more check. Results are probably not entries of the plan collection themselves, so looking only for selectedItem would miss the case where the step behind the result is deleted. I look for the result's TestPlanStep as well. I do not select a neighbouring step in place of the deleted one: that would make a step startable that the operator never chose.

The selection is dropped by assigning null to SelectedTestPlanItem, so that the flag on the old item, the notifications and the start permission all go through the one setter. I place it after the binding refresh and before the subscribers, so a subscriber handling the removal does not find the removed step still selected. The setter does not blank CurrentTestPlanItem when editing is off, and I leave that as it is; HasValidSelection no longer lets such a leftover step be started.

That route makes the null branch more important during a run. At present it replaces CurrentTestPlanItem with a new step whenever IsEditParametersEnabled is true, without looking at isRunning. If the selected step is deleted mid-run, or the operator just clears the selection, the running step would be swapped for a blank one. Editing is probably disabled during most runs, but the branch should not depend on that, so I add the isRunning condition. Outside a run the blank step is offered exactly as before.

Since the setter gains another duty, I move the selector status and the time condition text into PushSelectorStatus, with the same conditions and the same texts. The setter then finishes in a readable order: texts, permission, notifications. I call UpdateStatus there rather than from the IsStepTestPlanNodeSelected setter, because that flag is written while the selection is still being processed, and because FlowMeter is certainly in use at this point. One thing remains to be checked: any code that writes CanStart directly will now see it recomputed on the next selection.

A test should fix the tester at Running with an inactive module and check CanStart after selecting a step, then a result, then nothing: true, false, false. It should remove the selected step and expect a null selection by the time a TestPlanItemsChanged subscriber runs, repeat that with a result of the step selected, and confirm that a move, a Reset and null arguments keep the selection. A last case clears the selection during a run with editing enabled and expects CurrentTestPlanItem to be the same object as before.

@@ -1,9 +1,10 @@
 /*
  * Keeps the module's step tree selection, tester state and flow meter display in step. Setting
  * SelectedTestPlanItem moves the IsSelected flag, picks the current step depending on whether a
- * run is active, and pushes status text to FlowMeter. The TesterState and IsLocked setters
- * recompute FlowMeter.CanStart through UpdateStatus. Collection changes first raise a
- * TestPlanItems notification and then are forwarded to TestPlanItemsChanged subscribers.
+ * run is active, pushes status text to FlowMeter and recomputes FlowMeter.CanStart. The
+ * TesterState and IsLocked setters recompute it as well, all through UpdateStatus. Collection
+ * changes first raise a TestPlanItems notification, then drop a selection whose step has left
+ * the plan, and then are forwarded to TestPlanItemsChanged subscribers.
  */
 using Cascade.Model.DeviceCommunication;
 using System;
@@ -51,11 +52,13 @@
 
         /// <summary>
         /// Bindings are refreshed before subscribers run, so a handler reading TestPlanItems sees
-        /// the property already announced as changed.
+        /// the property already announced as changed. In between, a selection that the change took
+        /// out of the plan is dropped, so the handler does not find a removed step selected.
         /// </summary>
         private void OnTestPlanItemsChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             this.RefreshTestPlan();
+            this.DropRemovedSelection(e);
             // Copying to a local keeps a concurrent unsubscribe between the null check and the
             // call from leaving a null delegate to invoke.
             var handler = this.testPlanItemsChanged;
@@ -72,9 +75,44 @@
         }
 
         /// <summary>
-        /// A step of the open plan is selected, so a run has something to start.
-        /// </summary>
-        private bool HasValidSelection => this.CurrentTestPlanItem != null && this.IsStepTestPlanNodeSelected;
+        /// A step of the open plan is selected, so a run has something to start. The flag alone
+        /// does not tell: it is also true while nothing is selected and the step view shows a
+        /// blank or an earlier step.
+        /// </summary>
+        private bool HasValidSelection
+        {
+            get
+            {
+                return this.selectedItem is TestPlanStepViewModel
+                    && this.CurrentTestPlanItem != null
+                    && this.IsStepTestPlanNodeSelected;
+            }
+        }
+
+        /// <summary>
+        /// Clears the selection when the change removed the selected item from the plan, or the
+        /// step that a selected result belongs to.
+        /// </summary>
+        private void DropRemovedSelection(System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
+        {
+            // Some callers announce a change without arguments, and a Reset names no items.
+            // Neither tells that the selected step is gone, so the selection stays.
+            if (e == null || e.OldItems == null || this.selectedItem == null)
+                return;
+
+            TestPlanStepResultViewModel result = this.selectedItem as TestPlanStepResultViewModel;
+            if (HasLeftPlan(e, this.selectedItem) || (result != null && HasLeftPlan(e, result.TestPlanStep)))
+                this.SelectedTestPlanItem = null;
+        }
+
+        /// <summary>
+        /// True if the change took the item out and did not put it back. A move lists the item as
+        /// old and as new, so it does not count as leaving.
+        /// </summary>
+        private static bool HasLeftPlan(System.Collections.Specialized.NotifyCollectionChangedEventArgs e, object item)
+        {
+            return e.OldItems.Contains(item) && (e.NewItems == null || !e.NewItems.Contains(item));
+        }
 
         #region Properties
         /// <summary>
@@ -107,6 +145,10 @@
             }
         }
 
+        /// <summary>
+        /// Pushes the start permission to the flow meter. Runs after the tester state, the lock or
+        /// the tree selection has changed.
+        /// </summary>
         private void UpdateStatus()
         {
             // Start is allowed only when the module is not active, a step is selected and the
@@ -145,11 +187,12 @@
                 if (selectedItem != null)
                     selectedItem.IsSelected = true;
 
-                // With no selection and editing enabled, an empty new step is offered for editing;
-                // the flag stays true so the step view remains shown.
+                // With no selection and editing enabled, an empty new step is offered for editing,
+                // except during a run, when the running step stays current. The flag stays true so
+                // the step view remains shown; HasValidSelection keeps it from allowing a start.
                 if (value == null)
                 {
-                    if (this.IsEditParametersEnabled)
+                    if (this.IsEditParametersEnabled && !this.isRunning)
                         this.CurrentTestPlanItem = new TestPlanStepViewModel();
 
                     this.IsStepTestPlanNodeSelected = true;
@@ -191,17 +234,11 @@
                     this.FlowMeter.CurrentTestPlanItem = result.TestPlanStep;
                 }
 
-                string status;
-                // Without a lens head, a step that already has results gets the string-table
-                // status, otherwise the selector is reported free; with a lens head connected it
-                // is reported locked.
-                if (!this.FlowMeter.IsLensHeadConnected)
-                    status = (this.CurrentTestPlanItem != null && this.CurrentTestPlanItem.ResultCount > 0) ? StringTable.rnf(22045) : "selector free";
-                else
-                    status = "selector locked";
-                this.FlowMeter.Status = status;
-
-                this.FlowMeter.TimeConditionCompare = (this.FlowMeter.IsLensHeadConnected ? "non-regular" : "regular");
+                this.PushSelectorStatus();
+
+                // The selection decides whether a run has something to start, so the permission is
+                // recomputed here, before anyone is told about the new selection.
+                this.UpdateStatus();
 
                 this.NotifyPropertyChanged();
                 // Besides this property, a second property whose name comes from the string table
@@ -212,5 +249,24 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Pushes the selector status and the time condition text for the current step to the flow
+        /// meter.
+        /// </summary>
+        private void PushSelectorStatus()
+        {
+            string status;
+            // Without a lens head, a step that already has results gets the string-table
+            // status, otherwise the selector is reported free; with a lens head connected it
+            // is reported locked.
+            if (!this.FlowMeter.IsLensHeadConnected)
+                status = (this.CurrentTestPlanItem != null && this.CurrentTestPlanItem.ResultCount > 0) ? StringTable.rnf(22045) : "selector free";
+            else
+                status = "selector locked";
+            this.FlowMeter.Status = status;
+
+            this.FlowMeter.TimeConditionCompare = (this.FlowMeter.IsLensHeadConnected ? "non-regular" : "regular");
+        }
     }
 }
